The radius fill that collects faces around a double-clicked face or vertex is meant to work only on the side of the mesh that faces the camera. Today only the starting face is tested against the view vector. Even that face is put into the result before the test, so a face seen from behind is still returned. Faces reached by the flood are never tested, so faces seen from behind that lie within the radius are returned too. Only faces that face the camera should be returned, and the fill should not spread through faces seen from behind.

GetFacesWithinRadius takes a viewVector that its own documentation describes as the way to tell which faces point away from the camera. That vector is used in exactly one place. The starting face's normal is dotted with it, and when the product is negative the face's vertices inside the radius seed the queue. The start face itself is added to the result on the line before that check. A start face seen from behind is therefore still returned. The inline comment on the check, "only return faces that are facing the camera", says the opposite of what happens.

The flood loop never looks at the view vector. Each vertex popped from the queue gives its faces through GetFaceIndicesOfVertexIndex. Each new face is marked completed and has its vertices measured against the radius. It is then returned either when it is completely inside or always, depending on onlyIfCompletelyInside. A face whose normal points along the view vector is treated exactly like one facing the camera. On a curved surface, a fill that reaches the silhouette wraps around it and picks up faces the user cannot see. The faces seen from behind also feed their inside vertices back into the queue, so the fill keeps spreading on the far side.

Take a start face with normal (0, 0, 1) and viewVector (0, 0, -1). The product is -1, so it faces the camera and seeds the queue. Suppose a neighbour with normal (0, 0, -1) shares a vertex inside the radius. Its product with the view vector is 1. Today that neighbour is returned whenever its vertices are inside the circle, and its other inside vertices are queued. After the fix it is marked completed but neither returned nor expanded. Now suppose the double-clicked face is itself the one with normal (0, 0, -1). Today the result holds that one face. After the fix the result is empty.

I want the facing test in a single place so that the start face and the flooded faces follow the same rule. I will add a small private helper that takes a face index and the view vector. It computes the normal with Mesh.ComputeFaceNormal and returns true when the dot product is below zero. That keeps the strict "< 0" the method already uses for the start face. A face seen exactly edge-on counts as not facing the camera, which matches the current behaviour for the start face.

Pick does its own back-face test with a ray direction and rejects only a positive product, so an edge-on face passes there. I considered moving Pick onto the same helper. That would change which faces paint selection accepts, which is outside this fix. Pick also works with a per-pixel ray rather than a view vector, so I leave it alone.

For the start face, I move the add inside the facing check. The result now starts empty and receives the face only when the helper says it faces the camera. The old comment about the start face always being returned becomes false, so I rewrite it. The new comment says the face is returned only when it faces the camera, whether or not its vertices lie inside the radius. It also says that a face seen from behind gives an empty result. The separate normalVector and dotProduct locals go away because the helper replaces them.

In the flood loop, the check goes right after the face is added to completedFaces and before its vertices are measured. A face seen from behind must still be marked completed; otherwise every queued vertex it touches would test it again. After that, a continue skips both the radius test and the result. I chose not to expand through faces seen from behind. Letting them queue vertices would allow the fill to cross the silhouette and come back onto faces on the far side, such as the other wall of a thin shell. Those faces may face the camera, but they are hidden behind the near surface. A face that faces the camera and shares a vertex with a face seen from behind is still reached whenever that vertex was queued from some other face that faces the camera.

The rest of the loop keeps its meaning. completelyInside still treats vertices already in completedVertices as inside, and that stays sound: only the starting vertex and vertices that faces facing the camera have measured inside the radius are ever added to that set, and each of them was measured inside the radius. With onlyIfCompletelyInside false, every face reached is still returned, but now only faces that face the camera are reached. I will adjust that comment to say so. The vertex sub-object path still seeds the queue from the vertex alone. The faces around it now pass the facing test before they count, which is what that path was missing as well.

The documentation has to follow. The summary of GetFacesWithinRadius and its returns text will state that only faces facing the camera are returned. GetObjectsWithinRadius only forwards to this method. Its doc lacks a viewVector entry and promises "subObjects within the radius", so I will add the parameter and qualify the return text the same way.

Callers of GetObjectsWithinRadius can now get an empty array for a back-facing start face, where today they always get at least the start face. That is the intended visible difference. Consumers that iterate the result probably handle an empty array without change, since the vertex path could already return nothing when the vertex lies outside the radius.

A test should build a small mesh where a front-facing patch of faces meets, at a shared vertex inside the radius, faces whose normals point along the view vector. It should check that those faces are absent with both values of onlyIfCompletelyInside. It should check that a double-click on a face seen from behind returns nothing. It should also check that a flat patch facing the camera returns exactly the same faces as before. An edge-on face, with a product of zero, should be pinned as excluded.

@@ -635,7 +635,8 @@
         /// <summary>
         /// Pre-filling support function to find the vertices and face indices to fill for the
         /// passed in sub object. This finds the faces within the radius starting at
-        /// the passed in sub object.
+        /// the passed in sub object. Only faces that face the camera are returned or used to
+        /// spread the search.
         /// </summary>
         /// <param name="subObject">
         /// Sub-object containing mesh/topology info to find face indices/vert ids within
@@ -656,7 +657,8 @@
         /// otherwise all face indices with one or more vertices inside radius will be considered.
         /// </param>
         /// <returns>
-        /// Collection of face subobjects that are within the radius of the selection circle.
+        /// Collection of face subobjects that are within the radius of the selection circle and
+        /// face the camera.
         /// </returns>
         public IwTArray<IIdentifiable> GetFacesWithinRadius(
             IIdentifiable subObject,
@@ -684,17 +686,13 @@
             IwMeshFace faceSubObject = subObject as IwMeshFace;
             if (faceSubObject != null)
             {
-                // The starting face is always returned, whether or not it faces the camera and
-                // whether or not its vertices lie inside the radius.
-                vertices.Add(faceSubObject);
-
-                IwVector3d normalVector = Mesh.ComputeFaceNormal(faceSubObject.Index);
-                double dotProduct = normalVector.Dot(viewVector);
-                // A negative dot product means the face normal points against the view vector,
-                // toward the camera. A face seen from behind adds no vertices to the queue, so
-                // only the face itself is returned.
-                if (dotProduct < 0)// only return faces that are facing the camera
+                // The starting face is returned only when it faces the camera, whether or not its
+                // vertices lie inside the radius. A face seen from behind is not returned and adds
+                // no vertices to the queue, so the result is empty.
+                if (IsFaceFacingCamera(faceSubObject.Index, viewVector))
                 {
+                    vertices.Add(faceSubObject);
+
                     // all the vertices surrounding this face are already inside the radius
                     // by definition of how the double click is defined; continue the face
                     // completely
@@ -752,6 +750,14 @@
                     if (!completedFaces.Contains(currentFaceIndex)) // make sure the face index doesn't appear on the 'already complete' face list
                     {
                         completedFaces.Add(currentFaceIndex); // add to list of face indices that are code is finished investigating
+
+                        // A face seen from behind is marked completed but is neither returned nor
+                        // used to spread the fill, so the flood stays on the side of the mesh that
+                        // faces the camera.
+                        if (!IsFaceFacingCamera(currentFaceIndex, viewVector))
+                        {
+                            continue;
+                        }
 
                         Mesh.GetVertexIndicesOfFaceIndex(currentFaceIndex, meshVertexPointers);
                         int num = meshVertexPointers.Size;
@@ -784,8 +790,9 @@
                             }
                         }
 
-                        // With onlyIfCompletelyInside false, every face that touches a queued
-                        // vertex is returned, including faces that only partly overlap the circle.
+                        // With onlyIfCompletelyInside false, every camera-facing face that touches
+                        // a queued vertex is returned, including faces that only partly overlap the
+                        // circle.
                         if (onlyIfCompletelyInside)
                         {
                             // add the face index if it's inside the radius
@@ -809,12 +816,15 @@
         /// </summary>
         /// <param name="subObject">The subobject whose mesh needs to be filled</param>
         /// <param name="centerPoint">the center for the provided radius</param>
+        /// <param name="viewVector">the direction the camera is facing; faces pointing away
+        /// from the camera are left out</param>
         /// <param name="radius">the radius arround the center point within which the
         /// faces need to be found </param>
         /// <param name="onlyIfCompletelyInside">indicates if only faces completely inside the
         /// radius need to be considered, disabling this will also cover the face with the
         /// center point falling on the boundary</param>
-        /// <returns>a list of subObjects within the radius of the point</returns>
+        /// <returns>a list of subObjects within the radius of the point that face the
+        /// camera</returns>
         public override IwTArray<IIdentifiable> GetObjectsWithinRadius(
             IIdentifiable subObject,
             IwVector3d centerPoint,
@@ -830,6 +840,21 @@
                 onlyIfCompletelyInside);
         }
 
+        /// <summary>
+        /// Determines whether a face points toward the camera for the given view vector.
+        /// </summary>
+        /// <param name="faceIndex">The 0-based index of the face to test.</param>
+        /// <param name="viewVector">The direction the camera is facing.</param>
+        /// <returns>True if the face normal points against the view vector; otherwise false.</returns>
+        private bool IsFaceFacingCamera(int faceIndex, IwVector3d viewVector)
+        {
+            // A negative dot product means the face normal points against the view vector,
+            // toward the camera. A face seen edge-on (zero) or from behind (positive) is not
+            // treated as facing the camera.
+            IwVector3d normalVector = Mesh.ComputeFaceNormal(faceIndex);
+            return normalVector.Dot(viewVector) < 0;
+        }
+
         public void FlipMeshNormals()
         {
             IwMesh mesh = meshExecutive.Mesh;
